The summary points group at the end of a ranking row has no way to be handed a total. A row has to write into its labels itself, only after they exist, and a long total runs into the unit label because the value text has one fixed size. The group should accept a numeric total with its unit at any time, built or not, and show it with two decimals and a dot. Long totals should shrink to fit, though never below the unit's size. It should also show a dash without a unit when there is no total. Rows that write to the labels directly must keep working.

The group today is only a container for two public labels. Its header comment says it plainly: the labels are created in createChildren, the fields are null before that call, and any text assignment must follow it. So the class that draws the total knows nothing about the total, and each user has to know when the labels come into being and how the number should look.

The location, species and tournament records all construct this group, and the last two also hold it in a public field named m_points_sum. They probably fill the labels directly once everything is built; how they format the number still has to be checked. That is three places that each need the same ordering knowledge, which belongs in the group.

The second weakness is the fixed size. The value label is 130 wide, its font size is always 34, and clip_text is false. The unit label is placed at a left offset of 130, exactly where the value column ends. Nothing cuts off or scales a long number, so once the text is wider than the column it spills out, and on the right it meets the unit.

I want one entry point that takes the number and the unit together, and one that says there is no total. Both store the resulting texts, and a shared private step writes them to the labels. If the labels exist, that step runs at once; if not, createChildren runs it as its last action. The check uses m_label_points_name, because it is the label created last, so when it is set the value label is set too.

Taking the unit along with the total is deliberate. The no-total state blanks the unit, so something has to bring it back when a total arrives later. Remembering a unit inside the group could overwrite a text that a row has put into the label itself. Passing it each time leaves nothing to guess.

For the number I use the format 0.00 with the invariant culture. Without a culture the decimal sign follows the machine's settings, and the same ranking could show a comma on one computer and a dot on another. A total of 950.5 becomes 950.50 everywhere. I add no thousands separator, since that only makes long totals longer.

For fitting, I considered measuring the text, but nothing in the lines I am working with shows a measuring call on the label, and I don't want to rest the change on one I would have to assume. Widening the group is worse, because it would probably disturb the columns in all three kinds of row. Character count is a good enough guide here: the text is almost entirely digits, and eight characters, the length of 12000.00, is the length I take as fitting at full size. Beyond that the size falls in proportion to the length. This is an estimate, so a comment beside the width says the two belong together.

Two examples show the effect. A row that writes 12000.00 today gets size 34; handing 12000 to the group gives the same text at the same size, since it has eight characters. A row that writes 1234567.00 today still gets 34 for ten characters, a quarter more than the eight the column is meant for. Through the new call the size is 34 times 8 divided by 10, which integer division makes 27. With nine characters, as in 123456.00, it is 30.

There has to be a lower limit, or an absurd number would become unreadable. I take the unit label's size, 18, because a total smaller than its own unit would look wrong. At fifteen characters the proportion still gives 18; from sixteen on the limit holds, and the text may again be wider than the column. That is far beyond any plausible total. A minus sign counts as a character, so negative totals shrink one digit earlier, which is right because the sign takes room too.

Existing users must notice nothing. Both label fields stay public, the initial sizes are still 34 and 18, and createChildren applies a total only if one has been given, so a group that nobody hands a total to starts as it does now. A row that keeps writing to the labels gets what it wrote. If a row mixes both ways, the later write wins, which is what one would expect. The comments that speak of a fixed size or a forced order have to be brought into line.

A test should give a total before createChildren and check both label texts afterwards, then do the same after createChildren and expect the same result. It should pin 34 for 12000, 30 for 123456 and 27 for 1234567, and check that 12000 after 1234567 returns to 34, because the size is recomputed each time. Clearing should leave a dash at size 34 and an empty unit, and a following total should restore both. One case should run under a culture with a decimal comma. Finally, the look of a shrunken total beside its unit deserves a check by eye, since both are centred vertically but differ in size.

@@ -2,8 +2,11 @@
  * Builds the wider total-points piece placed near the end of a ranking row: a large value label at
  * size 34 and a smaller grey unit label to its right. As in the per-column points group, the
  * constructor sets only the group's own size, and both labels are created in createChildren. The
- * label fields are therefore null before that call, and any text assignment must follow it.
+ * label fields are therefore null before that call, and any direct text assignment must follow it.
+ * setPoints and clearPoints may be called at any time: the group keeps the total and shows it as
+ * soon as the labels exist. A total too long for the value column is drawn in a smaller size.
  */
+using System.Globalization;
 using UGUI;
 using UnityEngine;
 using Model;
@@ -15,6 +18,17 @@
 
 		public UGUI_Label m_label_points;
 		public UGUI_Label m_label_points_name;
+
+		private const int VALUE_FONT_SIZE = 34;
+		// Also the lower limit for the value label, so a total is never smaller than its unit.
+		private const int UNIT_FONT_SIZE = 18;
+		// Longest text, such as 12000.00, that is drawn at the full value size.
+		private const int FULL_SIZE_CHARS = 8;
+		private const string NO_POINTS_TEXT = "-";
+
+		// Both stay null until setPoints or clearPoints is called.
+		private string m_total_text;
+		private string m_unit_text;
 		
 		public UGUI_ChampionshipSummaryPointsGroup()
 		{
@@ -42,11 +56,12 @@
 			m_label_points = new UGUI_Label();
 			this.addChild(m_label_points);
 			m_label_points.m_name = "m_label_points";
+			// FULL_SIZE_CHARS is chosen for this width; change both together.
 			m_label_points.width = 130;
 			m_label_points.height_mode = ESizeMode.eWrap;
 			m_label_points.padding_left = 0;
 			m_label_points.padding_right = 0;
-			// A top padding of 2 adds space above the size-34 value text; the unit label below has
+			// A top padding of 2 adds space above the value text; the unit label below has
 			// no padding set.
 			m_label_points.padding_top = 2;
 			m_label_points.padding_bottom = 0;
@@ -56,7 +71,7 @@
 			m_label_points.clip_text = false;
 			m_label_points.max_lines = 0;
 			m_label_points.font_name = "bebasneue";
-			m_label_points.font_size = 34;
+			m_label_points.font_size = VALUE_FONT_SIZE;
 			m_label_points.font_style = FontStyle.Normal;
 			m_label_points.content_color = new Color32(0xff, 0xff, 0xff, 0xff);
 			m_label_points.show_text_shadow = false;
@@ -81,7 +96,7 @@
 			m_label_points_name.clip_text = false;
 			m_label_points_name.max_lines = 0;
 			m_label_points_name.font_name = "bebasneue";
-			m_label_points_name.font_size = 18;
+			m_label_points_name.font_size = UNIT_FONT_SIZE;
 			m_label_points_name.font_style = FontStyle.Normal;
 			m_label_points_name.content_color = new Color32(0x8a, 0x8a, 0x8a, 0xff);
 			m_label_points_name.show_text_shadow = false;
@@ -89,8 +104,53 @@
 			m_label_points_name.shadow_offset = new Vector2(0, 0);
 			m_label_points_name.show_text_outline = false;
 			addRule(m_label_points_name, new RuleDescription { h_rule = EPositioning.eLeft, v_rule = EPositioning.eCenter, h_param = 130, v_param = 0 });
+
+			// A total given before the labels existed is shown now.
+			if (m_total_text != null)
+			{
+				showTotal();
+			}
 		}
 
+		// Shows the total with two decimals and the given unit next to it.
+		public void setPoints(double points, string unit)
+		{
+			setTotalTexts(points.ToString("0.00", CultureInfo.InvariantCulture), unit);
+		}
+
+		// Shows that there is no total: a dash and no unit.
+		public void clearPoints()
+		{
+			setTotalTexts(NO_POINTS_TEXT, "");
+		}
+
+		private void setTotalTexts(string total_text, string unit_text)
+		{
+			m_total_text = total_text;
+			m_unit_text = unit_text;
+			// The unit label is created last, so once it exists both labels can be filled.
+			if (m_label_points_name != null)
+			{
+				showTotal();
+			}
+		}
+
+		private void showTotal()
+		{
+			m_label_points.font_size = fittingFontSize(m_total_text);
+			m_label_points.text = m_total_text;
+			m_label_points_name.text = m_unit_text;
+		}
+
+		// Scales the size down in proportion to the text length once the text is too long.
+		private static int fittingFontSize(string text)
+		{
+			if (text.Length <= FULL_SIZE_CHARS)
+			{
+				return VALUE_FONT_SIZE;
+			}
+			return Mathf.Max(UNIT_FONT_SIZE, VALUE_FONT_SIZE * FULL_SIZE_CHARS / text.Length);
+		}
 
 		private void decorateMe()
 		{
